A page can belong to one language only, but the test book with Previous and Next buttons has no such page. The only place that sets one up is the book whose tap changes the language, and there nobody presses Next or Previous. A reader could be led onto a page of another language, or past one of their own, without a test noticing. Cover turning pages in both situations: with the default language the Russian-only page is passed over in both directions, and with Russian picked before loading it is a normal stop between its neighbours. Existing cases keep their books unchanged.

The HUD book is built from TwoPageBook plus PREV, NEXT and MAIN_MENU buttons and a page 30, with an optional main menu. None of the scenes added there carries a locales entry, and the method does not declare any locales for the book. So whatever the player does with a page meant for one language, a walk through this book with its buttons never meets it.

The one page of that sort sits in ChangeLanguageOnTap. It inserts page 15 with locales holding only ru, at index 2, and then a single tap on the picture at (0,0) drives the tween and the language change. That is a good check of reloading, but the path to the next page goes through a ChangeScene action, not through the HUD. Page turning by buttons probably uses the filtered page list as well, yet nothing here pins that down.

The smallest way to close the gap is to let HudBook include the same Russian page on request. I make it an optional argument that defaults to false, so calls such as HudBook(true) and HudBook(false) still compile and still get exactly the scenes they get today. Adding the page to every HUD book would be shorter, but it would put an extra scene in front of cases about menus, contents and flips that have no interest in languages, and a failure there would be harder to read.

Since two books then need the same page, I want it described once. A small helper declares the default and ru locales and places page 15, and ChangeLanguageOnTap calls it instead of building the page by hand. The fixed index 2 is the part I do not want to share. It is right only when exactly two scenes come before the insertion point. With a menu sitting right after the HUD and ahead of page 10, index 2 would be page 10's own place, and page 15 would land before it. Looking up page 20 and inserting in front of it says what is meant and does not depend on whether the menu is already in. Scene returns the very object held in the list, so IndexOf finds it by reference.

For the language change book this should give the same result: its comment already says the page sits between 10 and 20, and inserting before page 20 keeps that true. Setting the locales in the helper matters for the HUD book, which has none of its own, and Language-ru presumably needs ru declared before it can be clicked. The language change book probably declares the same pair already, which makes the second assignment harmless, but that is worth confirming in its builder.

Take HudBook with the Russian page requested and no language clicked. Under the present lines such a book cannot be asked for at all; HudBook(false) only gives a walk over unrestricted pages. Under the new ones the scene order holds 10, 15, 20, 30, and the player should list 10, 20, 30. A tap at (15,-10) from the first page must therefore show p2, and a tap at (-15,-10) must return to p1. If the buttons moved through raw scene order, the first tap would end on page15 and the case would fail.

With Language-ru clicked before Load, the list should be 10, 15, 20, 30. The first Next must show page15, the second p2, and one Previous must come back to page15. Both languages are needed: the default case alone would pass if page 15 were always dropped, and the Russian case alone would pass if the locale were ignored altogether.

I check the page ids as well as the scene reached, because that separates the two likely faults: a wrong list means the filtering is off, while a right list with a wrong scene points at the buttons. Each turn gets a three second wait, since a scene change takes time to settle. I leave the main menu out of both cases, as it would only add a tap before the part that matters.

@@ -60,8 +60,19 @@
 	/// </summary>
 	static Hashtable Scene(Hashtable book, int id) { return ScenesOf(book).Cast<Hashtable>().First(s => (int)s["id"] == id); }
 
-	// The test book with a HUD of Previous, Next and Main menu buttons, a main menu and a third page.
-	static Hashtable HudBook(bool mainMenu)
+	/// <summary>
+	/// Declares the default and ru locales and puts page 15, which exists only in ru, right before
+	/// page 20.
+	/// </summary>
+	static void AddRussianPage(Hashtable book)
+	{
+		book["locales"] = L("default", "ru");
+		var scenes = ScenesOf(book);
+		scenes.Insert(scenes.IndexOf(Scene(book, 20)), Page(15, L()).AddValues("locales", L("ru")));
+	}
+
+	// The test book with a HUD of Previous, Next and Main menu buttons, a third page and, if asked for, a main menu and the Russian page 15.
+	static Hashtable HudBook(bool mainMenu, bool russianPage = false)
 	{
 		var book = TwoPageBook();
 		// The buttons added below put PREV and NEXT at (-15,-10) and (15,-10) and MAIN_MENU at
@@ -69,6 +80,8 @@
 		var hud = Scene(book, 1);
 		((ArrayList)hud["nodes"]).AddRange(L(Button(3, "PREV", -15, -10), Button(4, "NEXT", 15, -10), Button(5, "MAIN_MENU", -15, 10)));
 		ScenesOf(book).Add(Page(30, L(Cat(32, 0, 0))));
+		if (russianPage)
+			AddRussianPage(book);
 		// Index 1 puts the menu right after the HUD and ahead of page 10.
 		if (mainMenu)
 			ScenesOf(book).Insert(1, T("id", 40, "name", "menu", "type", "mainmenu", "nodes", L(Camera(41), Button(42, "CONTENTS", 0, 0)), "actions", L()));
@@ -137,6 +150,31 @@
 		Assert.False(Start.Host.Find("NEXT").GetComponent<Node>().Visible);
 		Run(Tap(-15, -10), "wait 3");
 		Assert.Equal("p2 (Scene2D)", Current);
+	}
+
+	[Fact]
+	public void HudNextAndPreviousPassOverAPageOfAnotherLocale()
+	{
+		// Page 15 is in the book between p1 and p2, but not in the default locale.
+		Open(Write(HudBook(false, true)));
+		Assert.Equal(new[] { 10, 20, 30 }, Player.project.pages.Select(p => p.id));
+		Run(Tap(15, -10), "wait 3");
+		Assert.Equal("p2 (Scene2D)", Current);
+		Run(Tap(-15, -10), "wait 3");
+		Assert.Equal("p1 (Scene2D)", Current);
+	}
+
+	[Fact]
+	public void HudNextAndPreviousStopAtAPageOfTheChosenLocale()
+	{
+		Open(Write(HudBook(false, true)), null, "click Language-ru");
+		Assert.Equal(new[] { 10, 15, 20, 30 }, Player.project.pages.Select(p => p.id));
+		Run(Tap(15, -10), "wait 3");
+		Assert.Equal("page15 (Scene2D)", Current);
+		Run(Tap(15, -10), "wait 3");
+		Assert.Equal("p2 (Scene2D)", Current);
+		Run(Tap(-15, -10), "wait 3");
+		Assert.Equal("page15 (Scene2D)", Current);
 	}
 
 	[Fact]
@@ -261,7 +299,7 @@
 			((Hashtable)actions[0])["relations"] = L(T("action", 16, "in", "Start", "out", "Complete"));
 			actions.Add(T("id", 16, "type", "ChangeLanguage", "locale", "ru", "relations", L(T("action", 14, "in", "Start", "out", "Complete"))));
 			// Page 15 exists only in the ru locale and sits between pages 10 and 20.
-			ScenesOf(book).Insert(2, Page(15, L()).AddValues("locales", L("ru")));
+			AddRussianPage(book);
 		}));
 		Run(Tap(0, 0), "wait 6");
 	}
